To try another drawing guide, a user has to pick it by name from the menu each time, which is slow when comparing perspectives over the same sheet. Provide commands for the next and previous guide, with menu text, tips, ids and the page call, ready for the window to hook up. They wrap at both ends; with none shown, next starts at the first guide and previous at the last.

Today the only way to show a guide from here is SetScript, which takes a kind's name and serializes it into a call such as set("2pt"). The caller must already know which kind it wants. The window does exactly that: it loops over Kinds and gives every entry its own toggle and menu item. Nothing answers the question "which one comes after the one on show", and there is no title, tip or command id for such a command either.

The pieces for an answer already exist. Kinds is an ordered array, the menu is filled in that order, and the window keeps the last parsed State, whose Shown holds the current kind's name or null. So I add StepScript, which takes that State and a direction, finds Shown in Kinds, moves one place and hands the resulting Page to SetScript. I prefer this to asking the page for a next() call, because the page would need a new function and its own copy of the order. Going through SetScript also keeps the window.allelin.guides guard and the quoting in one place. The order of Kinds now carries meaning beyond the menu, so its summary says so.

The edge that needs care is when nothing is shown. FindIndex then returns -1. Going forward, -1 plus 1 is 0, the first kind, which is right. Going back, adding Kinds.Length - 1 to -1 would land on the last kind but one, so I count from 0 in that case and reach the last. Adding Length - 1 instead of subtracting 1 also keeps the remainder from going negative. A guide that is switched off but still remembered by the page has a null Shown, so stepping treats it as nothing shown; that seems acceptable to me, since State does not say which kind was remembered.

With Shown "1pt", the present code has no step to offer and a caller can only name a kind itself. Under the new code the forward call is the script ending in set("2pt") and the backward one ends in set("tri"). With Shown null, forward gives set("1pt") and back gives set("tri"). A test should pin those four, plus forward from "tri" returning to "1pt", and that walking forward from nothing visits every entry of Kinds once before repeating.

SetScript keeps its signature and output, so existing callers are unaffected, and users see nothing new until the window adds the two items and passes its State. One thing to check at that point: set probably switches a kind off when it is already shown. A single step never sends the shown kind, but two quick presses before the page reports back would send the same name twice. If that proves to matter, it belongs in the window, which knows when a report is pending.

@@ -26,9 +26,18 @@
     public const string AddMarkupsTip =
         "Copies the guide lines in view onto the sheet as thin lines on a Drawing Guides layer, so they print and save";
     public const string AddMarkupsCommandId = "view.guidesAddMarkups";
+    public const string NextItem = "Next Guide";
+    public const string NextTip =
+        "Shows the drawing guide after the current one, or the first when none is shown";
+    public const string NextCommandId = "view.guidesNext";
+    public const string PreviousItem = "Previous Guide";
+    public const string PreviousTip =
+        "Shows the drawing guide before the current one, or the last when none is shown";
+    public const string PreviousCommandId = "view.guidesPrevious";
 
     /// <summary>
     /// Page is the name the script knows. SetScript sends it, and Parse accepts only these names.
+    /// The order is the menu's, and StepScript moves through the kinds in the same order.
     /// </summary>
     public static readonly Kind[] Kinds = {
         new("1pt", "One-Point Perspective", "view.guidesOnePoint"),
@@ -59,6 +68,22 @@
     public static string SetScript(string kind)
         => "window.allelin.guides && window.allelin.guides.set(" + JsonSerializer.Serialize(kind) + ")";
 
+    /// <summary>
+    /// The set call for the kind after the shown one, or before it when back is true. It wraps at
+    /// both ends, so "1pt" steps on to "2pt" and back to "tri". With nothing shown it starts at the
+    /// first kind, or at the last when back is true.
+    /// </summary>
+    public static string StepScript(State state, bool back)
+    {
+        var at = Array.FindIndex(Kinds, x => x.Page == state.Shown);
+        // Nothing shown gives -1, which steps on to the first kind as it is. Stepping back has to
+        // count from 0 to reach the last kind and not the one before it.
+        if (at < 0 && back) at = 0;
+        // Length - 1 is one step back without a negative remainder.
+        var next = (at + (back ? Kinds.Length - 1 : 1)) % Kinds.Length;
+        return SetScript(Kinds[next].Page);
+    }
+
     // {"on","kind","hold"} back from the page.
     public static State Parse(JsonElement m)
     {
